The course lists fail at the outer ends of the date range they accept. A start date before 1753, which includes an unset DateTime, is rejected as a datetime overflow when the query is sent. An end date on 9999-12-31 throws before any query is built. Both are natural ways to ask for a range with no real lower or upper limit. For all three course lists, an early start should mean from the earliest date the database type can hold, and the last calendar day should work as an end. Ordinary ranges must keep sending the values they send today.

Each of the three methods builds its own startDate and endDate parameters, and the expressions are the same in all of them. startDate goes in as a plain name and value pair. endDate is cut to its date, moved forward one day, moved back one millisecond and sent as DateTime2. For everyday dates this is fine. Both expressions break at the edges of what a DateTime can hold, and for different reasons.

For the start, the cause is type inference. A SqlParameter given a .NET DateTime and no explicit type is treated as SQL Server's datetime, whose range begins at 1753-01-01. A DateTime begins at 0001-01-01, so every value in between is legal in C# and overflows when the client converts it for sending. The value most likely to land there is default(DateTime), which is what an unset date becomes. CourseController passes its startDate straight into GenerateAllCourses and GenerateMyCourses, so a request that omits the date probably ends up here as exactly that value.

For the end, the cause is the intermediate step. endDate.Date.AddDays(1) has to represent the following midnight before the millisecond is taken off again. For 9999-12-31 there is no following midnight, so AddDays throws ArgumentOutOfRangeException, although the final result, 9999-12-31 23:59:59.999, is perfectly representable. DateTime.MaxValue is a common way to say "no upper limit", so this is a plausible argument and not just a theoretical one.

For the start I raise anything below the datetime minimum to that minimum, taken from SqlDateTime.MinValue so that the limit comes from the framework and not from a literal I typed. The tempting alternative is to send startDate as DateTime2, as endDate already is. That would accept year 1, but it would also change the parameter type for every ordinary call. The query texts live in resources, and date arithmetic or comparisons against a datetime column can behave differently with datetime2, particularly for fractions of a second. Raising the value leaves the type alone and only affects inputs that currently fail.

For the end I add 23 hours, 59 minutes, 59 seconds and 999 milliseconds directly to the date. That is the same instant the present expression reaches, without passing through the next day. I considered catching the last day as a special case, but a branch would be one more thing to explain when plain arithmetic covers every date. DbType.DateTime2 stays, because the comment's reason for it still holds: datetime would round .999 up to the next midnight.

Some values make this concrete. A start of 0001-01-01 overflows today; afterwards 1753-01-01 00:00 is sent. A start of 2024-03-05 08:30 is sent as it is, both before and after. An end of 2024-03-05 09:15 gives 2024-03-05 23:59:59.999 under either expression. An end of DateTime.MaxValue throws today and afterwards becomes 9999-12-31 23:59:59.999.

Because the rule for each date is now more than one obvious expression, I want it written once. Two small private helpers, one per parameter, replace the three copies, and the explanation now sitting inside GenerateActivityCourses moves to them. Otherwise the same boundary logic would be repeated three times and could drift apart. The public signatures, the parameter names and their order in each list do not change, so the controller's calls compile and behave as before for normal dates. The searchObject and activeOnly parameters are not involved.

A few neighbouring cases I deliberately leave alone. A start later than the end is still passed through; whether that is an error is for the caller to decide. An unset end date becomes the last millisecond of 0001-01-01, as it does today, which DateTime2 can hold; combined with a raised start it is simply an inverted range. I do not turn an unset end into "no upper limit", because that would give different results to calls that succeed now. It still has to be checked that none of the query texts adds a day to endDate on the server, since that would overflow there for the last calendar day.

Tests should pin the boundaries on both sides. For the start: 0001-01-01 and 1752-12-31 both arrive as 1753-01-01, while 1753-01-01 itself and a modern date with a time part arrive untouched. For the end: an ordinary day, a leap day and DateTime.MaxValue each arrive as 23:59:59.999 of their own date with the DateTime2 type. Since the helpers are private, this is best exercised through each of the three public methods against a test database, which also proves that none of them was left on the old expressions.

@@ -7,6 +7,7 @@
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using ELDANOR.Data.Models.Absence;
 
 namespace FenvoRo.Dallefen.Graphs.Courses;
@@ -17,13 +18,10 @@
     {
         var sql = My.Resources.Resources.ActivityCourses;
 
-        // startDate is sent with any time part it has. endDate is cut to its date and moved to
-        // 23:59:59.999, so an end of 09:15 on a day covers that whole day. DbType.DateTime2 keeps
-        // the .999 exact, where SQL Server's datetime type would round it up to the next midnight.
         List<SqlParameter> parameters =
         [
-            new SqlParameter("startDate", startDate),
-            new SqlParameter { DbType = DbType.DateTime2, ParameterName = "endDate", Value = endDate.Date.AddDays(1).AddMilliseconds(-1) },
+            StartDateParameter(startDate),
+            EndDateParameter(endDate),
             new SqlParameter("searchObject", searchObject),
             new SqlParameter("activeOnly", activeOnly),
         ];
@@ -39,8 +37,8 @@
         var sql = My.Resources.Resources.AllCources;
         List<SqlParameter> parameters =
         [
-            new SqlParameter("startDate", startDate),
-            new SqlParameter { DbType = DbType.DateTime2, ParameterName = "endDate", Value = endDate.Date.AddDays(1).AddMilliseconds(-1) },
+            StartDateParameter(startDate),
+            EndDateParameter(endDate),
             new SqlParameter("activeOnly", activeOnly),
         ];
 
@@ -55,13 +53,37 @@
         var sql = My.Resources.Resources.MyCources;
         List<SqlParameter> parameters =
         [
-            new SqlParameter("startDate", startDate),
-            new SqlParameter { DbType = DbType.DateTime2, ParameterName = "endDate", Value = endDate.Date.AddDays(1).AddMilliseconds(-1) },
+            StartDateParameter(startDate),
+            EndDateParameter(endDate),
             new SqlParameter("searchObject", searchObject),
             new SqlParameter("activeOnly", activeOnly),
         ];
 
         return SqlUtils.ReadToModel(sql, parameters, ReaderRowToCourse);
+    }
+    /// <summary>
+    /// startDate is sent with any time part it has, as SQL Server's datetime type. That type begins
+    /// at 1753-01-01, so an earlier start, such as an unset DateTime, is raised to that day. It then
+    /// means "from the beginning" where it would otherwise overflow.
+    /// </summary>
+    private static SqlParameter StartDateParameter(DateTime startDate)
+    {
+        var earliest = SqlDateTime.MinValue.Value;
+        var value = startDate < earliest ? earliest : startDate;
+
+        return new SqlParameter("startDate", value);
+    }
+    /// <summary>
+    /// endDate is cut to its date and moved to 23:59:59.999, so an end of 09:15 on a day covers that
+    /// whole day. The time is added to the date itself and not counted back from the next midnight,
+    /// because 9999-12-31 has no next midnight. DbType.DateTime2 keeps the .999 exact, where SQL
+    /// Server's datetime type would round it up to the next midnight.
+    /// </summary>
+    private static SqlParameter EndDateParameter(DateTime endDate)
+    {
+        var endOfDay = endDate.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+
+        return new SqlParameter { DbType = DbType.DateTime2, ParameterName = "endDate", Value = endOfDay };
     }
     /// <summary>
     /// String columns go through SafeGetString. lastdate is converted directly, so each row needs a
